The speed-up confirmation popup works out its price once, when it first starts. If the player leaves it open, the building keeps progressing but the quoted price stays where it was, and OK still offers to speed up work that has already finished. The price should follow the remaining time while the popup is open, and the popup should close by itself once that work is done.

Start wires the two buttons and then calls Init a single time. Init is what probably fills in the price, so whatever it shows belongs to the moment the popup started. Nothing in the class runs again as the server clock moves, yet the building's remaining time keeps shrinking. The player ends up reading an old quote, and OnBtnOk sends CG_Speed for the selected building however long the popup has been sitting there.

Take a building that is busy from server time 1000 until 1300. Today the popup opened at 1000 is priced for 300 seconds, and at 1200 it still shows that figure although only 100 seconds are left. With the new Update, the clock moving to 1200 triggers Init again, so the price is worked out for the 100 seconds that remain. When IsBuildBusy first answers false, around 1300, the popup goes away through OnBtnExit instead of waiting with a pointless OK.

I tie the refresh to Player.GetCurServerTime rather than to a repeating timer. The remaining time is derived from that clock, so a new value of it is exactly when the price can change. Remembering the last value in mLastCostTime means most frames cost one comparison, and the building lookup and Init run only when the clock has moved. Calling Init again also keeps a single place where the price is computed, so the refreshed figure cannot follow different rules from the first one.

Closing needs more care. A popup opened on a building that is not busy stays open today, and it should go on doing so. That is why mWasBusy has to be true before a non-busy answer closes anything. I clear it just before calling OnBtnExit, so the close is asked for once even if the object survives a little longer. A building that can no longer be found after having been busy is treated the same way, since there is nothing left to speed up. Both fields are reset in OnEnable, because hiding the popup probably only deactivates it in some cases. Start would then not run a second time, and a stale mWasBusy from the previous building could close the popup at once. As a side benefit, a popup shown again on a busy building also gets its price recalculated on its first Update. Right after Start, that first Update repeats Init once if the building is busy, which is harmless.

A test should pin down four things: the label changes when the server time advances on a busy building, Init is not repeated while the clock stands still, a busy building that finishes closes the popup once, and a building that was never busy leaves it open. It is still worth checking that HomeUIBase keeps the same selection while the popup is up, because Update reads BuildGUID and BuildPos afresh each time, just as OnBtnOk does.

@@ -15,9 +15,16 @@
 
     public Vector3 mPos =new Vector3(0, 0, -100);
 
+    //  Server time at which the cost was last refreshed
+    private uint mLastCostTime = 0;
+    //  Whether the building has been seen busy since the popup was enabled
+    private bool mWasBusy = false;
+
     //  注册监听
     void OnEnable() 
     {
+        mLastCostTime = 0;
+        mWasBusy = false;
         GameInputEx.HoldListener();
     }
 
@@ -34,6 +41,30 @@
         UIEventListener.Get(mBtnExit).onClick   = OnBtnExit;
         Init();
 	}
+
+    //  Keeps the cost in step with the remaining time, and closes the popup when the work is done
+    void Update()
+    {
+        uint curTime = Player.GetCurServerTime();
+        if (curTime == mLastCostTime)
+        {
+            return;
+        }
+        mLastCostTime = curTime;
+
+        BuildingArchive ba = HomeData.GetBuild(HomeUIBase.BuildGUID, HomeUIBase.BuildPos);
+        if (null != ba && HomeData.IsBuildBusy(ba.m_uBuildGUID, curTime))
+        {
+            mWasBusy = true;
+            Init();
+        }
+        else if (mWasBusy)
+        {
+            // Only a building that was busy before closes the popup; an idle one leaves it open.
+            mWasBusy = false;
+            OnBtnExit(null);
+        }
+    }
 
     //  点击OK
     void OnBtnOk( GameObject obj )
